An owning handle has no single, safe way to give its native conic tool to another owner. Replacing the pointer with null frees the object the caller wanted to keep. Callers should be able to take the object out of a handle without it being freed and learn whether they must now free it. The emptied handle should own nothing and report itself as disposed.

SetInstance is built for replacement, not for letting go. It calls DeleteInstance whenever _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, and only then stores the new value. For an owning handle holding 0x1000, SetInstance(null) therefore frees 0x1000 and leaves the handle empty. That is right for dropping an object and wrong for handing it on. A caller who wants to hand it on has to clear the flag and null the pointer separately, in that order. The other order destroys the object, and doing only the first half leaves a stale address.

I want one operation that reads the address, gives up ownership and empties the wrapper without ever reaching DeleteInstance. Adding a parameter to SetInstance that skips the delete is tempting, but the old address would still have to be fetched first, and the name would then cover two opposite intentions. A separate DetachInstance returning the same pointer type that SetInstance accepts is clearer and leaves existing callers alone. OwnedConicToolHandleBase overrides DeleteInstance, and since detaching never calls that method, its release code needs no change.

Returning only the pointer would not be enough, because a handle can also be a plain view. If a view holding 0x2000 is detached, the caller must not free 0x2000, as somebody else still owns it. So the method also reports through an out parameter whether ownership came along. The owning handle at 0x1000 gives back 0x1000 with true, the view gives back 0x2000 with false, and an already empty handle gives back null with false even if its flag happened to be set, since there is nothing to free.

Clearing _DeleteOnFinalize matters as much as clearing the pointer. If it stayed true on the emptied handle, a later SetInstance(0x3000) would see a set flag and a differing pointer, and would call DeleteInstance with no object behind it. With the flag cleared, that call merely stores 0x3000 and the handle becomes a view; a caller who wants it to own the new object has to say so. I also keep the wrapper reachable until both fields are cleared, because a finalizer that ran between reading the address and clearing the flag could probably free the object that is about to be returned. IsDisposed tests the pointer against zero, so a detached handle reads as disposed with no new state. The comment there lists the ways the pointer becomes null, so it has to mention this one too.

A test should use a small subclass whose DeleteInstance counts calls. Detaching an owning handle should return the original address, report true, leave IsDisposed true, and keep the count at zero even after a following Dispose. A view should report false, and a second detach should return null with false. It is also worth checking that no subclass already declares a member called DetachInstance.

@@ -97,6 +97,29 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Takes the native object out of this handle without freeing it. Afterwards the handle is
+        /// empty, owns nothing and counts as disposed.
+        /// </summary>
+        /// <param name="ownsInstance">
+        /// True when this handle owned the object, so the caller must now free it or pass it to
+        /// another owner; false for a view or an empty handle.
+        /// </param>
+        /// <returns>The address held until now, or null if the handle was already empty.</returns>
+        public unsafe IntCurve_IConicTool* DetachInstance(out bool ownsInstance)
+        {
+            IntCurve_IConicTool* pNativeInstance = _NativeInstance;
+            ownsInstance = _DeleteOnFinalize && pNativeInstance != null;
+
+            // The flag is cleared together with the pointer; left set, it would make a later
+            // SetInstance call DeleteInstance with no object behind it.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from freeing the object before ownership has been given up.
+            GC.KeepAlive(this);
+            return pNativeInstance;
+        }
+
         [XmlIgnore()]
         [Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
@@ -175,8 +198,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // A null pointer counts as disposed, whether disposal cleared it or it was set
-                // through NativeInstancePtr or SetInstance.
+                // A null pointer counts as disposed, whether disposal cleared it, DetachInstance
+                // handed the object over, or null was set through NativeInstancePtr or
+                // SetInstance.
                 return ((null == this) || (IntPtr.Zero == new IntPtr(_NativeInstance)));
             }
         }
